Star scores are read wrongly when the rating bar's width is not a multiple of twenty. A width with a decimal part, such as 90.5%, is stored as 0 points, so a very good review looks like the worst one. Whole widths always round down, so 90% counts as 4.

Accept widths with a decimal part, written with a point or a comma, and give the nearest whole star, with exact halves going up. That means 90% becomes 5. Keep the score between 0 and 5 whatever the width says. A missing or unreadable width should still give 0.

The rating comes from the CSS width of the star bar. The regex captures whatever stands between "width:" and "%;", and int.TryParse turns that text into rating. The return value of TryParse is ignored, so when the text is not a whole number, rating is simply 0 and points is 0 as well. The comment above the call says as much for 90.5. Nothing distinguishes that 0 from a bar that really is empty, so a strong review silently ends up with the lowest possible score.

The second half of the problem is rating / 20. Integer division drops the remainder, so a bar that is nearly at the next star falls back to the lower one. Accepting decimals alone would leave this in place: 79.9, which is clearly four stars drawn with a little rounding error, would come out as 3. Once fractions are accepted, such values become ordinary input, so reading the number and rounding it belong together.

The smallest alternative is to have the regex capture only the digits before the separator and keep the integer arithmetic. That stops 90.5 from becoming 0, but it gives 4 for 90.5 and 3 for 79.9, and it throws away the part of the number that matters. Storing half stars would be more precise, but points is an int, and the receiving property is probably whole as well; I would have to check that type and everything that reads it. Rounding to the nearest whole star keeps the value an int and stays inside this crawler.

I therefore move the conversion into a private static method, ParseRatingPoints, which takes the captured text and returns the stars. It parses as decimal with the invariant culture, so the result does not depend on the regional settings of the machine. A comma is first replaced by a point, because a page aimed at French readers may well print its numbers that way. NumberStyles.Integer combined with AllowDecimalPoint keeps the surrounding whitespace and leading sign that int.TryParse accepts by default, and it leaves thousands separators out, so a text with two separators is rejected instead of misread.

Some values show the difference. For "90.5" the present lines fail to parse and give 0; the new ones compute 90.5 * 5 / 100 = 4.525 and give 5. For "90" the present lines give 4, while the new ones compute 4.5 and give 5. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even neighbour: 90 would then stay at 4 while 70 would rise from 3.5 to 4, which is hard to explain. Exact multiples such as 80 and 100 still give 4 and 5.

Out-of-range widths need a decision too. Today 120 gives 6, although the review declares 5 points possible, and -20 gives -1. I limit the percentage to between 0 and 100 before rounding, so the score always fits the declared scale. This also keeps the cast to int safe, since a very large decimal would otherwise overflow there. The maximum becomes a constant, MaxRatingPoints, shared by the conversion and ReviewRatingPointsPossible, so the two cannot drift apart.

When the star bar is missing, the match group yields an empty string, parsing fails and the method returns 0, as happens now. For callers, the parse manager builds this crawler from the page data, seller, url and product id, and the constructor keeps that signature. What they will notice is the score: whole widths at or beyond the halfway mark between two stars rise by one. The unique id is made from author and date, so it does not move with the score. Reviews saved earlier probably keep their old points if known ids are skipped on a later crawl, which still has to be checked.

A test should feed Parse a small page per width and look at the resulting points. The cases worth pinning are 80 and 100 as unchanged values, 90.5 and "90,5" both giving 5, 79.9 giving 4, 66.67 giving 3, the halves 90 and 70 giving 5 and 4, 120 held at 5, and a review without a star bar giving 0. Running the decimal cases under both a French and an English current culture would confirm that regional settings play no part.

@@ -8,12 +8,17 @@
 using WeldeMex.PSCommonLib.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WeldeMex.WelleRix.ReviewCrawlers.NL
 {
     internal class AELAnimauxenLigneCA : AbstractReviewCrawler
     {
+        // A star bar filled to its full width stands for the highest score.
+        private const int MaxRatingPoints = 5;
+        private const decimal FullBarPercent = 100m;
+
         public AELAnimauxenLigneCA(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -29,13 +34,10 @@
                 DateTime review_date = DateTime.ParseExact(Regex.Match(matchit, @"<small class=""date"">\(Posté\s*le\s*(?<result>.+?)\)<\/small>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 string review_authour = Regex.Match(matchit, @"<\/span><!--\/a-->\s*<p>Review\s*by\s*<span class=""name"">(?<result>.+?)<\/span><\/p>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
 
-                // The star bar's CSS width is a percentage. A non-integer width such as 90.5 fails
-                // TryParse and leaves rating at 0.
-                int.TryParse(Regex.Match(matchit, @"<div class=""rating-box"">\s*<div class=""rating"" style=""width:(?<result>.+?)%;""><\/div>\s*<\/div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out int rating);
-                int points = 0;
-                // Integer division maps percent to stars and drops the remainder: 80 gives 4, 90
-                // also gives 4 and 100 gives 5.
-                points = rating / 20;
+                // The star bar's CSS width is a percentage, which may have a decimal part. It is
+                // empty here when the review has no star bar.
+                string rating_width = Regex.Match(matchit, @"<div class=""rating-box"">\s*<div class=""rating"" style=""width:(?<result>.+?)%;""><\/div>\s*<\/div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                int points = ParseRatingPoints(rating_width);
 
                 // The id joins the author with the date as formatted by ToShortDateString, whose
                 // form depends on the current culture. The title comes from the span inside the
@@ -46,7 +48,7 @@
                     SellerId = seller.RetailerID,
                     ReviewDetailLink = url,
                     ProductReviewType = ProductReviewTypes.CustomerReview,
-                    ReviewRatingPointsPossible = 5,
+                    ReviewRatingPointsPossible = MaxRatingPoints,
 
                     UniqueReviewId = review_authour + review_date.ToShortDateString(),
 
@@ -68,5 +70,23 @@
 
             return _productReviews;
         }
+
+        // Converts the width of the star bar, without its percent sign, to whole stars. An empty
+        // or unreadable width gives 0.
+        private static int ParseRatingPoints(string width)
+        {
+            // The decimal part may follow a point or a comma. Both are read the same way, whatever
+            // the current culture is.
+            if (!decimal.TryParse(width.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal percent))
+            {
+                return 0;
+            }
+
+            // Widths outside the bar count as an empty or a full one.
+            percent = Math.Max(0m, Math.Min(FullBarPercent, percent));
+
+            // The nearest star wins and exact halves go up: 79.9 and 80 give 4, 90 and 90.5 give 5.
+            return (int)Math.Round(percent * MaxRatingPoints / FullBarPercent, MidpointRounding.AwayFromZero);
+        }
     }
 }
